The language selector's code-behind rebuilds its data context in two separate places. The view-model setter does it with the incoming value, and the display-name-changed handler does it with the stored field. If one copy changes, for example to use a different factory call, the other is easy to miss. There should be a single way of binding the view model to the control, with behaviour left exactly as it is today.

Two paths assign `DataContext` from `Talritra.Application.Factory.ViewModel.Languages.Build`. The `ViewModel` property's protected setter stores `value` into `viewModel` and then calls `Build(value)`. `OnLanguageDisplayNameChanged` closes the popup, calls `ViewModel?.OnSelectedChanged()`, and then calls `Build(viewModel)`. Both mean "bind whatever view model the control currently holds", but each spells out the long factory path and passes a different expression. The comment above the setter's call also says "Получить", which does not describe what that line does.

I will add one private method, `Bind`, next to the handler. It assigns `DataContext` from `Build(viewModel)`, and both paths call it. The setter has already written `value` into `viewModel` by the time it calls `Bind`, so `Build(value)` and `Build(viewModel)` receive the same object. The handler already used the field, so nothing changes there. The setter's comment becomes "Связать", matching the handler.

I considered a using alias for the factory type to shorten the three long references. That only shortens the text; the two rebinding call sites would still be duplicated. An alias inside this namespace block, where a `Languages` namespace and a `Languages` view-model type are both in scope, also invites resolution surprises. I also considered having the handler assign `ViewModel = viewModel`. That would hide a rebinding behind what reads like a no-op self-assignment, and it couples the handler to the setter's side effects. A named method says what is meant.

Edge cases stay as they are. When `Model` is set, the factory `Generate` result goes through the setter. Say it produces an instance A: today `viewModel` becomes A and `DataContext` becomes `Build(A)`. Afterwards `viewModel` becomes A and `Bind` computes `Build(A)`, which is identical. When the display name changes while `viewModel` is null, today the null-conditional skips `OnSelectedChanged` and `Build(null)` is called. Afterwards `Bind` is called and still calls `Build(null)`, so any null handling stays inside the factory. The order inside the handler is unchanged: close the popup, notify the selection, then rebind. Nothing public changes. `Model` and `ViewModel` keep their signatures and accessibility, so code elsewhere that checks `view.Model is null` behaves the same.

A test should pin down that setting `Model` leaves `DataContext` equal to what `Build` returns for the generated view model. It should also pin down that raising `DisplayNameChanged` while the control is loaded closes `ItemsPopup` and rebinds to the same `viewModel`. Both checks hold for today's code, and they should still pass once both paths go through the one method.

@@ -67,8 +67,8 @@
         // Получить
         viewModel = value;
 
-        // Получить
-        DataContext = Talritra.Application.Factory.ViewModel.Languages.Build(value);
+        // Связать
+        Bind();
       }
     }
     #endregion
@@ -96,8 +96,13 @@
       ViewModel?.OnSelectedChanged();
 
       // Связать
-      DataContext = Talritra.Application.Factory.ViewModel.Languages.Build(viewModel);
+      Bind();
     }
+
+    /// <summary>
+    /// Связать текущую модель представления с контекстом данных
+    /// </summary>
+    private void Bind() => DataContext = Talritra.Application.Factory.ViewModel.Languages.Build(viewModel);
     #endregion
 
     #region Обработчик события
